The hub connection gives up too easily and can pile up. If the server is down when the client first connects, the failure is logged and nothing tries again. An outage that outlasts the default reconnect attempts also ends the connection for good. Calling InitHubConnection again leaves the earlier connection running, so its messages are still handled as well. The client should keep trying until the hub is reachable, logging each failed start, and keep one live connection at a time, with overlapping calls taking turns. InitHubConnection should still return after its first start attempt and never throw for connection failures.

InitHubConnection today builds a connection, stores it in hubConnection, registers two handlers and awaits StartAsync once. Any exception lands in the catch block, which logs Radio_Error.Get() plus the message, and the method ends. That is a reasonable way to report a failure, but it is also the end of the story: nothing in the method makes a second attempt, so a client that starts a few seconds before its server stays offline until somebody calls the method again.

The call to WithAutomaticReconnect() looks as if it covers this, but it does not. SignalR's automatic reconnect only applies to a connection that has been open once; a failed StartAsync is left to the caller. Without arguments it also uses a fixed schedule of pauses of 0, 2, 10 and 30 seconds and then gives up. A server that is away for five minutes therefore ends the connection permanently, and these lines attach nothing that reacts to the closing.

The second problem is the assignment itself. Each call puts a new connection into hubConnection and does nothing with the one that was there. The old object is still open, still reconnects on its own and still has OnAskData and OnChatMessage registered. If the server broadcasts a chat message after two successful calls, OnChatMessage runs twice. The program subscribes to ChatMessageReceived on the client, and that event is probably raised from this handler, so the duplicate would reach the host as well.

I treat these as one piece of work because they depend on each other. Once a connection keeps trying without limit, an abandoned one is no longer a leftover that eventually goes quiet; it would retry forever beside its successor. Endless retries are only acceptable if replacing the connection reliably ends the previous one, including a start attempt that is still pending.

For a lost connection, the simplest tool is the overload of WithAutomaticReconnect that takes an IRetryPolicy. A policy that never returns null makes SignalR continue by itself. The alternative is to subscribe to the Closed event and call StartAsync from there, but Closed also fires when someone stops the connection on purpose, and telling the two apart from the exception is fragile. With the policy, a deliberate StopAsync during reconnecting still ends the attempts.

HubRetryPolicy keeps the first four pauses of the default schedule and adds 60 seconds as the last one, which repeats. Short interruptions therefore recover exactly as quickly as they do now. The index is the smaller of the retry count and the last position in the table, so counts 0 to 4 give 0, 2, 10, 30 and 60 seconds, and count 5 or count 5000 gives 60 again. A minute is long enough not to burden a server that is down and short enough that nobody has to restart the client.

The first start needs its own loop, and RetryHubStart takes its pauses from the same GetDelay method so that there is one schedule to reason about. HubConnection can be started again after a failed start, so the loop reuses the object with its handlers instead of building another. It runs only while the state is Disconnected, which also stops it if the connection has been opened some other way in the meantime.

I do not want InitHubConnection to await that loop. A caller that awaits it at startup gets control back today after one attempt, and waiting for a server that may be down all night would be a serious change. So the first attempt is awaited as before, its failure is logged with the same text, and only the further attempts go on in the background. The background task handles its own failures: TryStartHubConnection catches and logs start errors, and RetryHubStart swallows the cancellation of a pause.

Take a server that comes up five seconds after the client, and ignore the time the failed attempts themselves take. Under the present lines there is one attempt at second 0, one logged error, and no connection afterwards. Under the new lines the attempts fall at 0, again at 0, at 2 and at 12 seconds; the first three fail and are logged, and the fourth opens the connection and logs HubStarted.Get(). For an open connection whose server is away for 90 seconds, the default schedule makes its last attempt at about 42 seconds and closes, while the new one tries again at about 102 seconds and recovers.

On replacement, the order matters. The new connection is built and given its handlers first, so a malformed address throws before anything else is touched and the earlier connection stays in place, as the field does today. Then hubConnection is switched, the pending start attempts of the earlier connection are cancelled, and that connection is disposed before the new one starts. Closing first costs a moment but means the two are never open together. If disposing fails, the error is logged and the new connection starts anyway.

Two calls that overlap could still interleave around those awaits, each reading the same earlier connection and one losing track of the other's. A SemaphoreSlim with a single slot makes the second call wait for the first one to finish its first attempt, and the finally block releases it on every path. The background loop does not hold it, so a new call can always get in and cancel retries that are under way.

TryStartHubConnection returns true when there is nothing more to do, not strictly when the hub is open. Cancellation counts as finished and is not logged, because replacing a connection is not an error. A disposed connection also counts as finished, although it is logged, since it can never start again and would otherwise produce a line a minute for ever. Every other failure returns false and leads to another attempt. In a long outage before the first start, that settles at about one logged error a minute, which I accept as a sign that the client is still trying.

A few things still have to be checked elsewhere in the program. Code that calls StopAsync on hubConnection between two failed start attempts would not end the loop, since the connection is already stopped at that point. Code that subscribes to Closed in order to notice an exhausted reconnect would no longer be told. And neither hub handler should await InitHubConnection itself, because disposing a connection waits for its running handlers. I think all three are unlikely, but each deserves a quick search.

The policy is easy to pin down in a test: counts 0 to 5 must give 0, 2, 10, 30, 60 and 60 seconds. The rest wants a small in-process hub. One test starts the client before the server and expects the call to return and the connection to open later. Another calls InitHubConnection twice, sends one chat message and expects OnChatMessage to run once. A third calls it again while retries are pending and expects only the newest connection to open once the server is there.

@@ -1,9 +1,11 @@
 /*
  * Connects the client to a remote server in two independent ways. One is a SignalR hub connection
- * built from the configured server address, with handlers for two incoming hub messages. The other
+ * built from the configured server address, with handlers for two incoming hub messages. Only one is
+ * live at a time, and failed starts and lost connections are retried without limit. The other
  * is an HTTP login that posts credentials as JSON and, on success, installs the returned token as
  * a default request header on the shared HttpClient. Both paths log progress and errors through
- * AddGeoClientLogInfo instead of throwing. The small static classes at the end each supply one
+ * AddGeoClientLogInfo instead of throwing. HubRetryPolicy sets the pauses between attempts to
+ * reach the hub. The small static classes at the end each supply one
  * text, used for log messages, the hub path, the login route and the header name.
  */
 using Brideno.Data;
@@ -13,39 +15,127 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brideno.GeoCloudClient
 {
     public partial class CloudClient
     {
+        // Lets one InitHubConnection call at a time replace hubConnection.
+        private readonly SemaphoreSlim hubConnectionLock = new SemaphoreSlim(1, 1);
+
+        // Belongs to the current hubConnection; cancelling it ends that connection's start attempts.
+        private CancellationTokenSource? hubStartCancellation;
+
         /// <summary>
-        /// Each call builds a new connection and replaces hubConnection. Build or start failures
-        /// are only logged, so a caller learns of them only through the log.
+        /// Each call builds a new connection, replaces hubConnection and closes the earlier one.
+        /// Build or start failures are only logged, so a caller learns of them only through the
+        /// log. After a failed start, further attempts go on in the background.
         /// </summary>
         public async Task InitHubConnection()
         {
             AddGeoClientLogInfo(Started.Get(), 0);
+            await hubConnectionLock.WaitAsync();
             try
             {
                 // Trailing slashes are trimmed so the address joins the appended path the same way
                 // whether or not the configured address ends in '/'.
-                hubConnection = new HubConnectionBuilder()
+                var connection = new HubConnectionBuilder()
                     .WithUrl(Reg3Config.Instance.GeoCloudServerAdress.TrimEnd('/') + InitFron.Get())
-                    .WithAutomaticReconnect()
+                    .WithAutomaticReconnect(new HubRetryPolicy())
                     .Build();
 
                 // Handlers are registered before StartAsync so that messages arriving right after
                 // the connection opens are already dispatched.
-                hubConnection.On<string, StationDataType>(StationDataHubMethodNames.AskData, OnAskData);
-                hubConnection.On<ChatMessage>(StationDataHubMethodNames.ChatMessage, OnChatMessage);
-                await hubConnection.StartAsync();
-                AddGeoClientLogInfo(HubStarted.Get(), 0);
+                connection.On<string, StationDataType>(StationDataHubMethodNames.AskData, OnAskData);
+                connection.On<ChatMessage>(StationDataHubMethodNames.ChatMessage, OnChatMessage);
+
+                // The earlier connection is closed before the new one starts, so that no message
+                // is handled by both.
+                var replaced = hubConnection;
+                hubConnection = connection;
+                await CloseReplacedConnection(replaced);
+
+                var cancellation = new CancellationTokenSource();
+                hubStartCancellation = cancellation;
+                if (!await TryStartHubConnection(connection, cancellation.Token))
+                {
+                    // Not awaited, so the caller gets control back after the first attempt.
+                    _ = RetryHubStart(connection, cancellation.Token);
+                }
             }
             catch (Exception ex)
             {
                 AddGeoClientLogInfo(Radio_Error.Get() +
                     ex.Message, 0);
+            }
+            finally
+            {
+                hubConnectionLock.Release();
+            }
+        }
+
+        // A failure here is only logged, so it does not keep the new connection from starting.
+        private async Task CloseReplacedConnection(HubConnection? replaced)
+        {
+            hubStartCancellation?.Cancel();
+            if (replaced == null)
+            {
+                return;
+            }
+            try
+            {
+                await replaced.DisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                AddGeoClientLogInfo(Radio_Error.Get() + ex.Message, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no further attempt is needed, because the connection is open, replaced
+        /// or disposed. Returns false after any other failure.
+        /// </summary>
+        private static async Task<bool> TryStartHubConnection(HubConnection connection,
+            CancellationToken cancellation)
+        {
+            try
+            {
+                await connection.StartAsync(cancellation);
+                AddGeoClientLogInfo(HubStarted.Get(), 0);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (cancellation.IsCancellationRequested)
+                {
+                    return true;
+                }
+                AddGeoClientLogInfo(Radio_Error.Get() + ex.Message, 0);
+                return ex is ObjectDisposedException;
+            }
+        }
+
+        // Automatic reconnect covers only a connection that was open once, so a failed first start
+        // is repeated here.
+        private static async Task RetryHubStart(HubConnection connection, CancellationToken cancellation)
+        {
+            try
+            {
+                for (long retries = 0; connection.State == HubConnectionState.Disconnected; retries++)
+                {
+                    await Task.Delay(HubRetryPolicy.GetDelay(retries), cancellation);
+                    if (await TryStartHubConnection(connection, cancellation))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer connection has taken over during the pause.
             }
         }
 
@@ -106,6 +196,25 @@
         }
     }
     /// <summary>
+    /// Pauses between attempts to open or reopen the hub connection. The first four match the
+    /// SignalR defaults, and the last one repeats without limit.
+    /// </summary>
+    internal sealed class HubRetryPolicy : IRetryPolicy
+    {
+        private static readonly int[] PauseSeconds = { 0, 2, 10, 30, 60 };
+
+        public static TimeSpan GetDelay(long previousRetries)
+        {
+            var index = Math.Min(previousRetries, PauseSeconds.Length - 1);
+            return TimeSpan.FromSeconds(PauseSeconds[index]);
+        }
+
+        public TimeSpan? NextRetryDelay(RetryContext retryContext)
+        {
+            return GetDelay(retryContext.PreviousRetryCount);
+        }
+    }
+    /// <summary>
     /// Each of these classes returns one text from a shared lookup keyed by a fixed number, so
     /// callers use Get() instead of literals.
     /// </summary>
